The hero soul tip can show two different souls at once. The three data sources are read one after another and each later one overwrites the earlier. The model, though, is chosen with the opposite priority. Show and ShowWithIndex never clear a Soul object left over from an earlier ShowWithSoul. So the name, stats and combat can come from that old soul while the model and selectors point at the newly requested one. Each opening should use exactly one source for everything it displays. The duplicated attribute and skill-slot building should be consolidated so the paths cannot drift apart again.

OnCreateUI decides what to show through three independent if blocks. The mIndex block reads a soul from the package, the mSoul block reads a role-attribute row by id, and the msoul block reads a Soul object. They are not chained with else. When more than one selector is live, each block overwrites Name, skill, skillex, star, combat and attrs. The last matching block wins, so the priority is msoul over mSoul over mIndex.

Further down, the model is picked with an if / else if chain in the opposite order: mIndex, then mSoul, then msoul. Its comment claims it uses "the same source order as the data branches above". That is not true. The data blocks give the last source the final word and the model chain gives the first one.

Whether two selectors can be live at once depends on the Show methods. Show sets mIndex to -1 and ShowWithIndex sets mSoul to -1. Neither touches msoul. Only OnDestoryUI resets msoul to null. If the tip is rebuilt before OnDestoryUI runs, msoul is still set, and the same happens on any path that skips the destroy step. The package view calls ShowWithIndex with a slot, so it is exposed to this.

Example: ShowWithSoul(soulA), then ShowWithIndex(3) before the destroy runs. The selectors are mIndex 3, mSoul -1 and msoul soulA. The old code reads slot 3's name, stats and combat, then overwrites all of them with soulA's data, yet it builds the model from slot 3's hero. The user sees soulA's name and numbers next to another hero's model.

The cause has two parts. The entry points do not reset every selector, and the reader has no single source of truth. I fix both. Show and ShowWithIndex set msoul to null next to the existing resets. The three data blocks become one if / else if / else if chain in the model chain's order: package slot, row id, Soul object. Each branch also records the hero id it resolved, and the model is created from that id. The model then can no longer come from a different source than the text.

I considered keeping the loose blocks and only clearing msoul. That fixes today's callers, but it leaves two source orders in one method that can drift again. I also considered ordering the chain last-wins to match the old data behaviour. The model chain's order is the one the old comment names, and once msoul is cleared only one selector is ever live from a Show method. So for every caller the order only matters as a tie-break, and picking one order for everything is what matters.

The duplication is the other half. The level-scaled attribute loop appears twice and the raw attribute loop once. All three repeat the same hp-to-hpmax rename. I move them into one helper that takes the row, the key list, a level and a flag for level growth. With growth it computes base plus level times step, truncated by the int cast. Without growth it reads the row value with ToInt32, as the id branch did. The hpmax rename lives only there, and the comment about it moves with it.

The "[ffffff]{0}阶[-] {1} [ffffff]LV.{2}[-]" format string is also written twice. It goes into a small helper that takes stage, name and level. The package branch passes soul.name and the Soul-object branch passes the row's name, exactly as today. The id branch still shows the bare row name with no stage or level. That stays, because changing displayed text is not part of this task.

The two skill slots are copies of the same eleven-odd lines that differ only in the skill value and the height, -45 or -190. I turn them into one method that takes the panel, the skill value and the y position. It builds either the button at (0, y) or the 12017 placeholder at (20, y). The icon row lookup by skill / 100, the "无" fallback and the label pivot, position and max width stay the same. The comments about the row id and the second slot's offset remain at the two call sites, where they are still true.

Values do not change for any single source. A package soul with base 100, step 12.5 and level 3 gives (int)(100 + 3 × 12.5) = 137 both before and after. Show(10305) resolves hero 103, reads row 10305's values unscaled, and computes combat with GetCombat(10301, 0) both before and after. The model is hero 103 either way. The ECsvActor lookup and its UseVariable call stay in the id and Soul-object branches with the same hero id.

One edge case is the state where no selector matches, for example CreateUI without a Show call after destroy. The old chain then left mActor untouched, and the defaults, star 1, skill 0 and zeroed attrs, were shown. I keep that. The hero id starts at -1 and the model is only replaced when a branch set it. I avoid 0 as the sentinel so no real id is mistaken for "none". The attrs array keeps its five-element default and is only reassigned inside a branch.

The casts need care. The old model code cast the soul id to uint before dividing by 100. Now the division happens in int and the result is cast. For the non-negative ids these tables use, the result is the same.

The comments that the change makes false have to be rewritten. The header claims that later branches overwrite earlier ones and that Show methods only set selectors to -1. The msoul doc says only OnDestoryUI clears it. The model comment refers to "the same source order as the data branches above". All of these are updated to describe the single chain and the extra clearing. The Show(int id) doc and the level-scaling example remain accurate. The latter moves to the attribute helper.

For tests, the existing text check reads the labels from the tip instance, so the label texts and their creation order must stay identical, and they do. New cases should open ShowWithSoul and then, without destroying, ShowWithIndex and Show(10305). The displayed name and attributes must then belong to the package soul and to row 10305 respectively, not to the earlier Soul object. Another case should pin that a level-scaled attribute truncates, such as 137 for the example above, and that the id path shows raw row values.

@@ -2,10 +2,11 @@
  * Builds a modal tip that shows one hero soul's name, stage and level, star font, combat power,
  * five base attributes, two skill slots and a spawned model. The data comes from one of three
  * sources, chosen by the Show method that was called: a slot in the soul package, a role-attribute
- * row id, or a Soul object. Each Show method sets the other selectors to -1 before calling
- * CreateUI. OnCreateUI's data branches run in sequence, and a later branch overwrites what an
- * earlier one read. A press on the window parent can reopen the partner detail tip with the stored
- * next-step fields, and OnDestoryUI despawns the model.
+ * row id, or a Soul object. Each Show method sets the other selectors to -1, and Show and
+ * ShowWithIndex also clear the stored Soul object, before calling CreateUI. OnCreateUI reads
+ * exactly one source, in the order package slot, row id, Soul object, and takes the name, stats and
+ * model from that source alone. A press on the window parent can reopen the partner detail tip with
+ * the stored next-step fields, and OnDestoryUI despawns the model.
  */
 using UnityEngine;
 using IFUI;
@@ -34,7 +35,7 @@
     /// </summary>
     public EActor mActor = null;
     /// <summary>
-    /// Soul object used by ShowWithSoul; OnDestoryUI sets it back to null.
+    /// Soul object used by ShowWithSoul; Show, ShowWithIndex and OnDestoryUI set it back to null.
     /// </summary>
     public Soul msoul = null;
     /// <summary>
@@ -65,6 +66,7 @@
         mIndex = -1;
         mSoul = id;
         mflag = 0;
+        msoul = null;
         CreateUI();
     }
 
@@ -75,6 +77,7 @@
     public void ShowWithIndex(int index, int equipindex = -1) {
         mSoul = -1;
         mflag = 0;
+        msoul = null;
         mEquipIndex = equipindex;
         LUtil.UseVariable(mEquipIndex);
         mIndex = index;
@@ -118,36 +121,25 @@
         };
 
         string Name = "";
-        // Level scaling is base plus level times step, truncated toward zero. For example, base
-        // 100, step 12.5 and level 3 give 137.5, which becomes 137. The table column for hp is
-        // named hpmax, so the key is renamed here only.
+        // Exactly one source is read, in the order package slot, row id, Soul object. The hero id
+        // found here also picks the model, so the name, the stats and the model always describe the
+        // same soul. It stays -1 when no source is selected.
+        int heroId = -1;
         if (mIndex != -1) {
             Soul soul = LSingleton<MHerosoul>.Instance.mSoulPackage[mIndex];
-            Name = soul.name;
             skill = soul.skill;
             skillex = soul.skillex;
             star = soul.star;
             combat = soul.combat;
 
             ECsvRoleAttr attr = (ECsvRoleAttr)LSingleton<MCsv>.Instance.GetDict<ECsvRoleAttr>(null, null)[(uint)soul.id];
-
-            for (int i = 0; i < KeyList.Length; i++) {
-                string key = KeyList[i].ToString();
-                if (key == "hp") key = "hpmax";
-                float BaseV = attr[key].ToFloat();
-                float StepV = attr[key + "_step"].ToFloat();
-                int value = (int)(BaseV + soul.level * StepV);
-                attrs[i] = value;
-            }
-
-            int stage = soul.GetStage();
-            // The stage and level are shown in white around the name, using the color tags
-            // [ffffff] and [-].
-            Name = string.Format("[ffffff]{0}阶[-] {1} [ffffff]LV.{2}[-]", stage, Name, soul.level);
-        }
-        if (mSoul != -1) {
-            int hero = mSoul / 100;
-            ECsvActor actor = LSingleton<MCsv>.Instance.Get<ECsvActor>((uint)hero);
+            attrs = ReadAttrs(attr, KeyList, soul.level, true);
+
+            Name = FormatSoulName(soul.GetStage(), soul.name, soul.level);
+            heroId = soul.id / 100;
+        } else if (mSoul != -1) {
+            heroId = mSoul / 100;
+            ECsvActor actor = LSingleton<MCsv>.Instance.Get<ECsvActor>((uint)heroId);
             LUtil.UseVariable(actor);
             ECsvRoleAttr attr = LSingleton<MCsv>.Instance.Get<ECsvRoleAttr>((uint)(mSoul));
             Name = attr.name;
@@ -156,36 +148,21 @@
             star = attr.star;
             // Combat is computed for the hero's row ending in 01 at level 0, whatever the row
             // suffix of mSoul is.
-            combat = LSingleton<CHerosoul>.Instance.GetCombat(hero * 100 + 1, 0);
-            for (int i = 0; i < KeyList.Length; i++) {
-                string key = KeyList[i].ToString();
-                if (key == "hp") key = "hpmax";
-                attrs[i] = (attr[key]).ToInt32();
-            }
-
-        }
-        if (msoul != null) {
-            int hero = msoul.id / 100;
-            ECsvActor actor = LSingleton<MCsv>.Instance.Get<ECsvActor>((uint)hero);
+            combat = LSingleton<CHerosoul>.Instance.GetCombat(heroId * 100 + 1, 0);
+            attrs = ReadAttrs(attr, KeyList, 0, false);
+        } else if (msoul != null) {
+            heroId = msoul.id / 100;
+            ECsvActor actor = LSingleton<MCsv>.Instance.Get<ECsvActor>((uint)heroId);
             LUtil.UseVariable(actor);
             ECsvRoleAttr attr = LSingleton<MCsv>.Instance.Get<ECsvRoleAttr>((uint)(msoul.id));
-            Name = attr.name;
             skill = (int)attr.skill;
             skillex = (int)attr.skill1;
 
             star = attr.star;
             // Unlike the id branch, combat here uses the soul's own id and level.
             combat = LSingleton<CHerosoul>.Instance.GetCombat(msoul.id, msoul.level);
-            for (int i = 0; i < KeyList.Length; i++) {
-                string key = KeyList[i].ToString();
-                if (key == "hp") key = "hpmax";
-                float BaseV = attr[key].ToFloat();
-                float StepV = attr[key + "_step"].ToFloat();
-                int value = (int)(BaseV + msoul.level * StepV);
-                attrs[i] = value;
-            }
-            int stage = msoul.GetStage();
-            Name = string.Format("[ffffff]{0}阶[-] {1} [ffffff]LV.{2}[-]", stage, Name, msoul.level);
+            attrs = ReadAttrs(attr, KeyList, msoul.level, true);
+            Name = FormatSoulName(msoul.GetStage(), attr.name, msoul.level);
         }
 
         //创建panel
@@ -210,15 +187,10 @@
         avatarPanel.LocalScal = new Vector3(225, 385);
         avatarPanel.LocalPosition = new Vector3(-155, -15);
 
-        // Uses the same source order as the data branches above. The model id is the hero id,
-        // which is the soul id / 100.
-        if (mIndex != -1) {
-            Soul soul = LSingleton<MHerosoul>.Instance.mSoulPackage[mIndex];
-            this.mActor = new EActor((uint)soul.id / 100, false);
-        } else if (mSoul != -1) {
-            this.mActor = new EActor((uint)mSoul / 100, false);
-        } else if (msoul != null) {
-            this.mActor = new EActor((uint)msoul.id / 100, false);
+        // The model id is the hero id that the data source above resolved, the soul id / 100.
+        // With no source selected the model is left as it was.
+        if (heroId != -1) {
+            this.mActor = new EActor((uint)heroId, false);
         }
 
         AssetManager<ActorManager>.Instance.UISpawn(mActor, avatarPanel.transform, new Vector2(-0.68f, -150));
@@ -245,13 +217,56 @@
 
         // The skill value is a skill-level row id. Dividing it by 100 gives the skill row that
         // holds the icon, so 120305 gives skill 1203.
+        CreateSkillSlot(panel, skill, -45);
+
+        new FUILabel(panel.GameObj, LSingleton<MCsv>.Instance.Str("herosoul_text19"), 10101715, new FVector2(13, -120), UIWidget.Pivot.TopLeft);
+
+        // The second skill slot uses the same layout as the first, moved down to -190.
+        CreateSkillSlot(panel, skillex, -190);
+    }
+
+    /// <summary>
+    /// Reads one value per key from a role-attribute row. With grow set, each value is base plus
+    /// level times step, truncated toward zero: base 100, step 12.5 and level 3 give 137.5, which
+    /// becomes 137. Without grow the row value is taken as it is and level is ignored.
+    /// </summary>
+    int[] ReadAttrs(ECsvRoleAttr attr, SCommon.Attr[] keys, int level, bool grow) {
+        int[] values = new int[keys.Length];
+        for (int i = 0; i < keys.Length; i++) {
+            // The table column for hp is named hpmax, so the key is renamed here only.
+            string key = keys[i].ToString();
+            if (key == "hp") key = "hpmax";
+            if (grow) {
+                float BaseV = attr[key].ToFloat();
+                float StepV = attr[key + "_step"].ToFloat();
+                values[i] = (int)(BaseV + level * StepV);
+            } else {
+                values[i] = (attr[key]).ToInt32();
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The stage and level are shown in white around the name, using the color tags [ffffff] and
+    /// [-].
+    /// </summary>
+    string FormatSoulName(int stage, string name, int level) {
+        return string.Format("[ffffff]{0}阶[-] {1} [ffffff]LV.{2}[-]", stage, name, level);
+    }
+
+    /// <summary>
+    /// Builds one skill slot at height y: a button with the skill icon and description, or the
+    /// empty-slot sprite when skill is 0.
+    /// </summary>
+    void CreateSkillSlot(FUIPanel panel, int skill, int y) {
         if (skill != 0) {
             ECsvSkill skillRow = LSingleton<MCsv>.Instance.Get<ECsvSkill>((uint)(skill / 100));
             string desc = LSingleton<MCsv>.Instance.Get<ECsvSkillLv>((uint)skill).desc;
             if (string.IsNullOrEmpty(desc)) desc = "无";
 
             FUIButton btn = new FUIButton(panel.GameObj, 12015, skillRow.ico, desc, 10102315);
-            btn.LocalPosition = new Vector3(0, -45);
+            btn.LocalPosition = new Vector3(0, y);
             btn.BackSprite.LocalPosition = new Vector3(20, 0);
             btn.MiddleSprite.LocalPosition = new Vector3(20, 0);
             btn.Label.Pivot = UIWidget.Pivot.Center;
@@ -260,26 +275,7 @@
         } else {
 
             // With no skill, a placeholder sprite takes the button's place at the same height.
-            FUISprite.Create(panel.GameObj, 12017, new FVector2(20, -45), UIWidget.Pivot.TopLeft);
-        }
-
-        new FUILabel(panel.GameObj, LSingleton<MCsv>.Instance.Str("herosoul_text19"), 10101715, new FVector2(13, -120), UIWidget.Pivot.TopLeft);
-
-        // The second skill slot uses the same layout as the first, moved down to -190.
-        if (skillex != 0) {
-            ECsvSkill skillRow = LSingleton<MCsv>.Instance.Get<ECsvSkill>((uint)(skillex / 100));
-            string desc = LSingleton<MCsv>.Instance.Get<ECsvSkillLv>((uint)skillex).desc;
-            if (string.IsNullOrEmpty(desc)) desc = "无";
-
-            FUIButton btn = new FUIButton(panel.GameObj, 12015, skillRow.ico, desc, 10102315);
-            btn.LocalPosition = new Vector3(0, -190);
-            btn.BackSprite.LocalPosition = new Vector3(20, 0);
-            btn.MiddleSprite.LocalPosition = new Vector3(20, 0);
-            btn.Label.Pivot = UIWidget.Pivot.Center;
-            btn.Label.LocalPosition = new Vector3(80, 0);
-            btn.Label.MaxWidth = 200;
-        } else {
-            FUISprite.Create(panel.GameObj, 12017, new FVector2(20, -190), UIWidget.Pivot.TopLeft);
+            FUISprite.Create(panel.GameObj, 12017, new FVector2(20, y), UIWidget.Pivot.TopLeft);
         }
     }
 
